Connecting to a folder on a mapped network drive fails outright whenever the drive letter is not currently reachable and the caller is not in import mode. A path such as Z:\backup on a drive mapped to \\srv\share is reported as "This local folder doesn't exist" and recorded as a failed repository. The mapping tool and the connector are never tried. The drive-letter resolution meant for this case can never run. Missing paths on mapped drives should be turned into their UNC form and connected like any other remote share. Missing paths on local drives should still fail as they do now.

DriveToUncFormat first checks whether the share exists as a directory, and if it does, the share counts as local. Otherwise, any path that does not start with a double backslash hits the "Local Directory doesn't exist!" block. That block logs at Severe, adds the upper-cased path to EnvironmentUtilities.FailedRepository and throws ConnectionFailureException. Only after that comes the branch that tells UNC paths apart from drive paths.

By then every surviving path starts with a double backslash. So the final else branch is dead code. That branch takes the first two characters, asks UNCUtilities.GetVolumeUNC for the drive's UNC root, and rewrites shareName. Its inner else builds an admin-share string that is never used, with a format string that has three placeholders and four arguments. The intent is plain: resolve a mapped drive letter before giving up. The order of the checks defeats it.

This matters outside import mode. In import mode, GetNetWorkSharePath rewrites a mapped drive to UNC through WMI before DriveToUncFormat runs, so the problem stays hidden there. In every other mode, a disconnected mapped drive is exactly the case where this class is supposed to help, and it gets thrown out as a missing local folder instead. The sample program builds the authenticator without setting RunFromImport, so it takes this path.

My fix is to look up the UNC root before the path is judged missing. If the path is not UNC and begins with a letter and a colon, I call GetVolumeUNC on those two characters and keep the result in sharepoint, which starts out empty. The throw block then fires only for a non-UNC path where no mapped root was found, so its condition gains a check that sharepoint is null or empty. Its body stays the same: same log line, same FailedRepository key, same exception text. The UNC branch also stays the same.

The drive branch is now reached only with a non-empty sharepoint. It no longer needs its own lookup or the dead admin-share else, and I drop both. That throwaway local was the only use of the mismatched format call, so nothing observable goes with it.

I considered calling GetNetWorkSharePath unconditionally instead, since it already resolves mapped drives. I decided against it. It goes through WMI, and on failure it may kill and restart the winmgmt service. That is a heavy side effect to take on for every non-import connect. It also runs before the existence check, so it would rewrite drive paths that exist and are working today, changing local-versus-remote decisions for them. The GetVolumeUNC call is already the tool this method meant to use. It runs only after the path has been found missing, and an existing mapped drive keeps its current local handling.

Guarding on the colon in the second character also removes a latent crash. Without the guard, a one-character share name would make Substring(0, 2) throw ArgumentOutOfRangeException. A relative name such as "data" would be passed to GetVolumeUNC as "da". With the guard, both still end in the same ConnectionFailureException as today. I am assuming that GetVolumeUNC returns an empty string, not throwing, for a drive that is not mapped, since the old branch tested its Length. It still has to be checked for drive letters that are not in use at all. I treat a null result like an empty one to be safe.

The rewrite itself fixes a second flaw in the dead code, which simply concatenated sharepoint with the rest of the path. GetVolumeUNC probably returns the root without a trailing separator, since GetNetWorkSharePath inserts one itself. With plain concatenation, "Z:backup" would become "\\srv\sharebackup". I join the pieces the way GetNetWorkSharePath does, adding a backslash only when the remainder is non-empty and does not already start with a separator. Unlike GetNetWorkSharePath, a bare "Z:" becomes the root with no trailing backslash. I also accept a leading forward slash as a separator.

One more thing must change in that branch. thisMachine is static, so an earlier instance that found a local folder can leave it true. Connect returns as "local" whenever thisMachine is true after DriveToUncFormat, and Disconnect reads it too. The UNC branch already resets it to false. The drive branch must do the same, or a resolved mapped share could be skipped without ever being connected. It also sets isRemoteFolder true, so _Connect runs the mapping tool.

Take Z:\backup, with Z: mapped to \\srv\share but not reachable, and RunFromImport false. Today that throws "This local folder doesn't exist:Z:\backup" and records "Z:\BACKUP" as failed. After the change, shareName becomes "\\srv\share\backup", thisMachine is false and isRemoteFolder is true. Connect then moves on to the connector or the mapping tool. If those fail too, the failed-repository key becomes "\\SRV\SHARE\BACKUP", because the failure paths in Connect read the rewritten shareName. Callers will notice that difference in the key, and it matches what import mode already records. Now take D:\missing on a local disk: GetVolumeUNC returns empty, and the same exception and key as today result. Existing directories and UNC paths behave exactly as before.

Two comments become false and need mending. The comment in Connect says DriveToUncFormat throws for any missing non-UNC path. The method summary describes only the local case. Both must describe the mapped-drive rewrite.

A test should pin down three cases. A missing path on a mapped drive must not throw, and must come out in UNC form with exactly one separator between root and remainder. A missing path on a local drive, and a short or relative name, must still throw ConnectionFailureException with the old message. A mapped path must reset thisMachine even when a previous instance left it true.

@@ -605,9 +605,10 @@
                 #endregion
             }
 
-			// A mapped drive is resolved to UNC only in import mode. DriveToUncFormat then sets
-			// thisMachine true exactly when the path exists as a directory, and it throws for a
-			// missing non-UNC path.
+			// In import mode WMI resolves a mapped drive to UNC first. DriveToUncFormat then sets
+			// thisMachine true exactly when the path exists as a directory; a missing path on a
+			// mapped network drive is rewritten to UNC there, and any other missing non-UNC path
+			// throws.
 			if (runFromImport)
 				GetNetWorkSharePath();			
 			DriveToUncFormat();
@@ -813,6 +814,9 @@
 		/// <summary>
 		/// Sets isRemoteFolder, which decides whether _Connect runs the mapping tool. An existing
 		/// directory counts as local: thisMachine becomes true and isRemoteFolder stays false.
+		/// A missing path on a mapped network drive is rewritten to the drive's UNC path and
+		/// counts as remote; a missing path on any other drive, or one without a drive letter,
+		/// throws.
 		/// </summary>
 		private void DriveToUncFormat()
 		{
@@ -825,8 +829,18 @@
 				return;
 			}
 
+			// Only a missing path that begins with a drive letter and a colon can sit on a mapped
+			// network drive; its UNC root is looked up before the path is judged missing.
+			String sharepoint = "";
+			if (!this.shareName.StartsWith(DOUBLE_SLASH) && this.shareName.Length >= 2 && this.shareName[1] == ':')
+			{
+				serverName = this.shareName.Substring(0, 2);
+				this.logger.Log(Level.Info, "Extracting UNC if available for -> " + serverName);
+				sharepoint = UNCUtilities.GetVolumeUNC(serverName);
+			}
+
 			//Local Directory doesn't exist!
-			if (!this.shareName.StartsWith(DOUBLE_SLASH))
+			if (!this.shareName.StartsWith(DOUBLE_SLASH) && String.IsNullOrEmpty(sharepoint))
 			{
 				this.logger.Log(Level.Severe, "This local folder doesn't exist:" + this.shareName);
 
@@ -849,24 +863,20 @@
 			}
 			else
 			{
-				serverName = this.shareName.Substring(0, 2);
-				this.logger.Log(Level.Info, "Extracting UNC if available for -> " + serverName);
-                String sharepoint = UNCUtilities.GetVolumeUNC(serverName);
-                
-				if (sharepoint.Length != 0)
-				{
-					this.logger.Log(Level.Info, "Volume letter solved to -> " + sharepoint);
-					this.shareName = sharepoint + this.shareName.Substring(2);
-				    this.logger.Log(Level.Info, "Connecting to local repository at -> " + this.shareName);
-				    this.isRemoteFolder = true;
-				}
+				// sharepoint is non-empty here, because a missing path without a mapped drive
+				// threw above. For Z:\backup on a drive mapped to \\srv\share this gives
+				// \\srv\share\backup, and Z:backup gets the separator it lacks.
+				String remainingPath = this.shareName.Substring(2);
+				this.logger.Log(Level.Info, "Volume letter solved to -> " + sharepoint);
+				if (remainingPath.Length == 0 || remainingPath.StartsWith("\\") || remainingPath.StartsWith("/"))
+					this.shareName = sharepoint + remainingPath;
 				else
-				{
-					serverName = String.Format("{0}$", this.shareName.Substring(0, 1));
-					String uncStr = String.Format(@"{0}{1}\{2}", DOUBLE_SLASH, Environment.MachineName, serverName, this.shareName.Substring(2));
-					this.isRemoteFolder = true;
-				}
-
+					this.shareName = sharepoint + "\\" + remainingPath;
+				// thisMachine is shared by every instance, so a value left true by an earlier
+				// local folder must not make Connect skip the mapping.
+				thisMachine = false;
+				this.logger.Log(Level.Info, "Connecting to local repository at -> " + this.shareName);
+				this.isRemoteFolder = true;
 			}
 
 		}
